The InitializeRegistrantDBObject tests can pass when the manager gets the dates wrong. The creation check feeds in the current time, so a manager that resets CREATED to now could return the same clock reading. The modification check only asks that UPDATED differ from one old date, so an empty or nonsensical value satisfies it. Nothing checks UPDATED for a blank registrant, or for one whose UPDATED lies in the future. The tests should catch these cases: a past CREATED comes back exactly, and UPDATED always ends up at about the current time.

The tests exist to pin two rules: CREATED survives initialisation untouched, and UPDATED is refreshed. Both are checked today, but with inputs or assertions loose enough for a broken manager to slip through. Since they run against the real AHOBPRRegistrantManager, they are the natural place to make those rules bite on awkward input.

The CREATED test takes DateTime.Now into start_date_range, assigns it, calls the manager at once and expects the same value back. The mistake it should catch is a manager that overwrites CREATED with the current time. But the system clock advances in steps, and two readings taken so close together can be equal. When that happens, the overwritten value matches and the test passes. The input is the one value the faulty behaviour is most likely to reproduce.

A fixed moment in the past removes that coincidence. I use 2007-06-04 13:45:30.1234567, held in PastDate. If the manager stamps CREATED with now, the present test compares two readings that may be identical, whereas the new one compares a 2007 value with today and always fails. The time of day and the fraction matter too: a bare midnight would hide a copy that cuts the value to a date, and whole milliseconds would hide one that rounds. DateTime.Now normally carries such a fraction, so I do not want to lose that sensitivity.

The UPDATED test has the opposite problem: its input is fine but its assertion is weak. Assert.AreNotEqual(start_date_range, actual.UPDATED) accepts anything except the old modification date. Suppose the manager cleared the field to DateTime.MinValue, or to null if the property allows it. Neither equals the old date, so the present check passes. With the new check, null fails the not-null assertion and year 1 falls outside the accepted window, so both are caught. I keep the AreNotEqual line, because it still states the original intent plainly.

For the stronger check I want UPDATED to be about now, not exactly now. The manager takes its own reading at a moment the test cannot know. Bracketing the call between two DateTime.Now readings would be tighter, but it would also require the manager to use local time, which these tests do not establish. A day of slack either side covers local and universal time alike, because no time zone offset reaches a day, and it still rejects every wrong value I care about. The helper takes a DateTime?, so it accepts UPDATED whether the property is nullable or not.

The blank registrant is the first edge case. The existing test passes a REGISTRANT with nothing set and only asserts that the result is not null, so a manager that handed the object straight back would satisfy it. The new case uses the same blank input and requires a current UPDATED. Handing the object back unchanged leaves UPDATED at its default, which fails. I deliberately say nothing about CREATED for a blank record: the comment about looking like an existing record hints that a missing CREATED marks a new one, but what the manager then stores is something I would be guessing at.

The second edge case is an UPDATED that lies ahead of the clock, which can happen when a record comes from a machine whose clock is wrong. A manager that only moved the value forward would treat a date one year from now as newer than the present and keep it. The upper bound of the window catches this: a value a year ahead is far beyond one day. The old date in the existing test cannot expose that fault, because moving forward and setting to now look the same from there.

I also want the two rules checked together on one record. The existing UPDATED test sets CREATED to DateTime.Now and never looks at it again, so a manager that stamped both fields would go unnoticed there. Giving it PastDate and asserting that CREATED returns unchanged closes that gap, and the comment saying only UPDATED is under test has to change with it. The comment in the CREATED test about reusing one DateTime.Now reading also stops being true and needs new wording.

I considered a null registrant and leave it out. Whether the manager throws, returns null or builds a fresh object is not settled by anything these tests state, and a test that fixes a guess would be worse than none. That contract should be confirmed in the manager first.

Only tests change, so callers notice nothing. The blank and future cases do rest on the rule that UPDATED must be refreshed holding unconditionally. That is probably how the manager behaves, but it still has to be checked by running the suite. If either case fails, the failure points to a real exception to the stated rule, and the message includes the value found, so the cause should be easy to read.

@@ -14,6 +14,11 @@
     public class AHOBPRRegistrantManagerTests
     {
         private TestContext testContextInstance;
+
+        // A fixed moment in the past. It has a time of day and a fraction of a second, so a copy
+        // that cuts or rounds the value shows up as a difference.
+        private static readonly DateTime PastDate =
+            new DateTime(2007, 6, 4, 13, 45, 30, 123).AddTicks(4567);
 
         /// <summary>
         ///Gets or sets the test context which provides
@@ -50,14 +55,30 @@
         }
 
         /// <summary>
+        /// A registrant with nothing filled in must still get a current UPDATED time.
+        /// </summary>
+        [TestMethod()]
+        public void InitializeRegistrantDBObject_Passed_A_Blank_Registrant_Sets_UPDATED_Property()
+        {
+            // Arrange
+            REGISTRANT incomingRegistrant = new REGISTRANT();
+            AHOBPRRegistrantManager target = new AHOBPRRegistrantManager();
+
+            // Act
+            REGISTRANT actual = target.InitializeRegistrantDBObject(incomingRegistrant);
+            // Assert
+            AssertIsCurrent(actual.UPDATED);
+        }
+
+        /// <summary>
         /// The creation time passed in must come back exactly, not reset to a new time.
         /// </summary>
         [TestMethod()]
         public void InitializeRegistrantDBObject_Passed_A_Non_Null_Parameter_Has_Correct_CREATED_Property()
         {
-            // Taking DateTime.Now once and reusing it means an exact match is expected, with no
-            // tolerance.
-            DateTime start_date_range = DateTime.Now; // set created date to now
+            // An exact match is expected, with no tolerance. The date lies in the past because a
+            // reset to the current time could give the same clock reading as DateTime.Now here.
+            DateTime start_date_range = PastDate;
             // Arrange
             REGISTRANT incomingRegistrant = new REGISTRANT();
             incomingRegistrant.CREATED = start_date_range;
@@ -67,6 +88,24 @@
             REGISTRANT actual = target.InitializeRegistrantDBObject(incomingRegistrant);
             // Assert
             Assert.AreEqual(start_date_range, actual.CREATED);
+        }
+
+        /// <summary>
+        /// An UPDATED time ahead of the clock must be replaced too, not kept as the newer one.
+        /// </summary>
+        [TestMethod()]
+        public void InitializeRegistrantDBObject_Replaces_An_UPDATED_Property_In_The_Future()
+        {
+            // Arrange
+            REGISTRANT incomingRegistrant = new REGISTRANT();
+            incomingRegistrant.CREATED = PastDate;
+            incomingRegistrant.UPDATED = DateTime.Now.AddYears(1);
+            AHOBPRRegistrantManager target = new AHOBPRRegistrantManager();
+
+            // Act
+            REGISTRANT actual = target.InitializeRegistrantDBObject(incomingRegistrant);
+            // Assert
+            AssertIsCurrent(actual.UPDATED);
             
         }
 
@@ -81,9 +120,9 @@
             DateTime start_date_range = DateTime.Parse(modification_date);
             // Arrange
             REGISTRANT incomingRegistrant = new REGISTRANT();
-            // CREATED is set so the object looks like an existing record; only UPDATED is under
-            // test.
-            incomingRegistrant.CREATED = DateTime.Now;
+            // CREATED is set so the object looks like an existing record. It must stay as it is
+            // while UPDATED changes.
+            incomingRegistrant.CREATED = PastDate;
             // An old fixed date makes any refresh to the current time show up as a difference.
             incomingRegistrant.UPDATED = DateTime.Parse(modification_date); //modification date
             AHOBPRRegistrantManager target = new AHOBPRRegistrantManager();
@@ -92,6 +131,20 @@
             REGISTRANT actual = target.InitializeRegistrantDBObject(incomingRegistrant);
             // Assert
             Assert.AreNotEqual(start_date_range, actual.UPDATED);
+            AssertIsCurrent(actual.UPDATED);
+            Assert.AreEqual(PastDate, actual.CREATED);
+        }
+
+        /// <summary>
+        /// Checks that a time is set to about now. The day of slack on each side allows for both
+        /// local and universal time.
+        /// </summary>
+        private static void AssertIsCurrent(DateTime? actual)
+        {
+            DateTime now = DateTime.Now;
+            Assert.IsNotNull(actual);
+            Assert.IsTrue(actual > now.AddDays(-1) && actual < now.AddDays(1),
+                "Expected a current time but found " + actual);
         }
     }
 }
